Message dispatch hides its own failures. When the handler table holds something that is not a handler, the lookup swallows the error and the message is treated as if nobody handled it, so a broken table looks like an unknown key. And when a handler throws, listeners that were told about the message beforehand never get the matching after call. A bad table entry should surface as an error naming the key and what was found, other lookup errors should no longer be swallowed, and listeners should get their after call even when dispatch fails. Null and unknown keys should behave as they do today.

I start with lwopes. Its whole body sits in a try with an empty catch for Exception, followed by return null. Null is therefore the answer to several different questions at once: the key was null and Hashtable rejected it, neither the key nor the default had an entry, or an entry existed but the cast to jbyzhq failed. The first two are ordinary outcomes. The last is a fault in how the table was filled, and nothing in the result lets anyone see it.

The consequence shows one level up. The comment on Dispatch says that a message without a handler gets the second result code, so a wrongly typed entry ends up there too. Whoever investigates is led towards a missing registration, while the registration is there and simply holds the wrong object. If the bad entry is the default one, every unknown key is affected in the same way.

Take a table where the key "b" maps to a plain string. Today lwopes("b") enters the second return, the cast throws InvalidCastException, the catch drops it and the caller receives null. With the new code the same call throws InvalidOperationException with the text "The entry registered for key 'b' is a System.String, which is not a message handler." If instead "zz" is unknown and the default entry is that string, the text says that no handler is registered for 'zz' and that the default entry is a System.String. I keep the two messages apart because the thing to repair is a different entry in each case.

The simplest alternative is to delete the try and let the cast fail by itself. That is too blunt in two ways. A null key would then throw ArgumentNullException out of ContainsKey, although today it quietly yields null, and I have no reason to change that. The bare InvalidCastException would also name the types but not the key, and the key is what one needs to find the faulty entry. So I test for the null key up front, look the entry up once, and check its type with as.

InvalidOperationException seems the right type, because the caller's argument is fine and the state of the table is not. The message is a plain literal. An entry that is present but null still returns null without trying the default, exactly as the present cast of a null reference does. Removing the catch also means that any other exception raised in the lookup, for instance while the default key is being produced, now reaches the caller. That is probably never seen in practice, and if it is, it deserves to be seen.

The second weakness is in gdqyyi(jbyzhp, int). It calls NotifyBeforeDispatch, then Dispatch, then NotifyAfterDispatch in a straight line, and its comment admits that the after call is skipped if the handler throws. A listener that opens something in the before call and closes it in the after call is left open. The first change makes this more relevant, since a bad table entry now throws out of Dispatch as well, and would skip an after call that listeners receive today.

I put Dispatch in a try and the after call in a finally. For a message whose handler throws, listeners today see before and nothing else; under the new lines they see before, then after, and the handler's exception goes on to the caller unchanged. For a message that dispatches normally the order is the same as now, before, dispatch, after, and the same result is returned. I do not wrap the handler's exception, because a caller may catch a specific type and wrapping would break that.

One edge case remains with finally: if a listener throws during the after call while a handler's exception is already on its way, the listener's exception replaces it. I could catch and drop the listener's failure there, but that would bring back the silent swallowing I am removing, so I accept it and say so in the comment. The before call stays outside the try, so a listener that throws there still stops the dispatch with no after call, as today.

The dispatcher is driven from jbyzgv, which assigns the result of gdqyyi(controlWord, this.depth). That call compiles as before and gets the same codes for handled, unhandled and null-key messages. It only sees something new when the table is broken, the lookup itself fails, or a listener throws in the after call that follows a handler's exception, and whether anything above it catches exceptions broadly still has to be checked. The comments on the lookup, on Dispatch and on gdqyyi, and the overview at the top, have to follow, since several of their sentences describe the old behaviour.

Tests should pin down the lookup first: a null key gives null, an unknown key gives the default handler, an unknown key without a default gives null, and a wrongly typed entry throws with the key and the type in the message, once for a direct entry and once for the default. Then, with a recording listener and a handler that throws, a test should check that before and after are each seen once and that the very same exception instance comes out.

@@ -1,8 +1,10 @@
 /*
  * Routes messages to handlers looked up by key, and builds a tree of structure nodes that writes
  * itself to a stream. The dispatcher resolves each message's key through a handler table, falling
- * back to a default entry. Every dispatch is bracketed by before and after calls to the registered
- * listeners. A structure node registers with its document for an object number, collects child
+ * back to a default entry. A table entry that is not a handler raises an error instead of passing
+ * for an unknown key. Every dispatch is bracketed by before and after calls to the registered
+ * listeners, even when it throws.
+ * A structure node registers with its document for an object number, collects child
  * nodes and marked-content items, and passes flag changes down the tree. Writing a node walks its
  * children in order, emitting nested nodes recursively and marked content with reference data
  * between them.
@@ -18,25 +20,35 @@
 		private readonly Hashtable handlers;
 
 		/// <summary>
-		/// Unknown keys fall back to the entry stored under a fixed default key. Any exception is
-		/// swallowed and yields null, so callers cannot tell a failed lookup from a missing
-		/// default. Examples are a null key, which Hashtable rejects, or an entry of the wrong
-		/// type, which fails the cast.
-		/// </summary>
+		/// Unknown keys fall back to the entry stored under a fixed default key. Null means that no
+		/// handler applies, either because the key itself is null or because the entry looked up is
+		/// null or absent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The entry found is not a handler, so the table was filled wrongly.
+		/// </exception>
 		public jbyzhq lwopes(string key)
 		{
-			try
-			{
-				if (!handlers.ContainsKey(key))
-				{
-					return (jbyzhq)handlers[jbzaiz.upnwfu("", 61715)];
-				}
-				return (jbyzhq)handlers[key];
-			}
-			catch (Exception)
-			{
-			}
-			return null;
+			// Hashtable rejects a null key, and a message without a key simply has no handler.
+			if (key == null)
+			{
+				return null;
+			}
+			bool registered = handlers.ContainsKey(key);
+			object entry = registered ? handlers[key] : handlers[jbzaiz.upnwfu("", 61715)];
+			if (entry == null)
+			{
+				return null;
+			}
+			jbyzhq handler = entry as jbyzhq;
+			if (handler == null)
+			{
+				string format = registered
+					? "The entry registered for key '{0}' is a {1}, which is not a message handler."
+					: "No handler is registered for key '{0}', and the default entry is a {1}, which is not a message handler.";
+				throw new InvalidOperationException(string.Format(format, key, entry.GetType().FullName));
+			}
+			return handler;
 		}
 	}
 	/// <summary>
@@ -96,8 +108,9 @@
 
 		/// <summary>
 		/// A null message returns the initial result at once, with no lookup or trace. When a
-		/// handler is found, the result keeps its initial value. Only a message with no handler,
-		/// and no default handler either, gets the second result code.
+		/// handler is found, the result keeps its initial value. Only a message with a null key, or
+		/// with no handler and no default handler either, gets the second result code. A table
+		/// entry that is not a handler throws instead of counting as unhandled.
 		/// </summary>
 		private int Dispatch(jbyzhp message, int flags)
 		{
@@ -140,14 +153,21 @@
 
 		/// <summary>
 		/// Listeners see the message before the handler runs and again after, even when the message
-		/// is null or unhandled. If the handler throws, the after call is skipped.
+		/// is null or unhandled. The after call is also made when the lookup or the handler throws,
+		/// and the exception then goes on to the caller. If a listener throws during that after
+		/// call, its exception replaces the first one.
 		/// </summary>
 		public int gdqyyi(jbyzhp message, int flags)
 		{
 			NotifyBeforeDispatch(message);
-			int result = Dispatch(message, flags);
-			NotifyAfterDispatch(message);
-			return result;
+			try
+			{
+				return Dispatch(message, flags);
+			}
+			finally
+			{
+				NotifyAfterDispatch(message);
+			}
 		}
 
 		public void gdqyyi(jbyzho listener)
